On offline maps, every enemy or NPC needs its own object named ENEMY<unit id> or NPC<unit id>. A name that carries anything more, such as a number of units, creates nothing, and the object's width and height have no effect on where units appear.

Let a map author write ENEMY<unit id>x<count> or NPC<unit id>x<count> and get that many units spread over the object's area, each on its own walkable cell and off the cells of single spawn objects. If the area is too small, create as many as fit. Existing names must keep working exactly as they do.

SpawnUnits goes through the map's objects and handles two kinds of name. For an enemy, the name must start with ENEMY_PREFIX and everything after the prefix must parse as an int. The NPC branch does the same with NPC_PREFIX. Each match leads to exactly one CreateUnit call at obj.x and obj.y, so an author who wants four enemies in a room has to place and line up four objects.

The limit comes from how the name is read. With createEnemy set, an object named ENEMY12x4 passes the StartsWith check, but int.TryParse fails on "12x4". The NPC branch does not match either, so the object creates nothing and nobody is told. The object's width and height play no part in the choice of position, although they are the natural way to say where a group belongs.

I want the count in the name because the name already carries the unit id, and the map format then needs no new field. Since int.TryParse rejects a string with an x in it, no name that creates a unit today can take on a new meaning. I still try the whole remainder as an int first and look for the separator only when that fails, so plain names go through the same parse as before. A count that is missing, zero, negative or not a number makes the name invalid, and such an object goes on creating nothing.

A plain name and a group with a count of one must stay distinct. A plain object creates its unit at the object's own position without asking whether the cell is walkable, and existing maps may rely on that. A group, even ENEMY12x1, looks for an open cell. I therefore let the parser report a count of 0 for a plain name, and that case gets a single cell with zero offsets. For ENEMY12 at 320, 160 the present call is CreateUnit(12, 1, 320, 160), and the new one adds 0 * 32 to each coordinate and passes the same values.

For a group I need the candidate cells. I take the number of whole 32-pixel cells in the width and the height, with at least one in each direction so that an object drawn as a point still has a cell. Every position is the object's own position plus a multiple of 32. That way a group stands in the same alignment to the grid as a single object placed there would, and I do not have to decide whether an object that is off the grid should be snapped to it.

A candidate has to lie inside the map, be marked as movable and not be taken by another spawn. IsCollideWith already contains the first two rules, but it also takes a MovableUnit, and no unit exists yet at this point. I move the bounds and mMovables checks into IsGround and let both places use it, so a group and a walking unit agree on what ground is. MyPlayerUnit calls IsCollideWith with its own grid position, so its answers must not move. It still returns true without map data, outside the map and on a blocked cell, and it goes on to the item tile check otherwise.

I leave item tiles out of the candidate check. The spawning is part of loading the map, and the tiles of a round are probably put down afterwards, so there should be nothing to avoid at that moment. If a mode ever puts tiles down before spawning, that would have to be checked again.

Choosing among the candidates is the part with real alternatives. Taking the first count cells in scan order would line the group up along the top edge. Picking every nth cell of the scan looks better, but in a square of four by four cells with four units it yields one column. Random picks would spread the units on average, yet they can bunch up, and two rounds on the same map would then start differently, which single objects do not cause today.

So I take the first open cell and then repeatedly the open cell whose nearest already picked neighbour is farthest away, using squared distance in cells. Ties go to the earlier cell in scan order, which makes the result depend only on the map. The cost grows with the number of open cells and the square of the count, which should be negligible for room-sized areas at load time.

Take ENEMY12x4 at 320, 160 with a width and height of 128, all of it walkable and free. Today it creates no unit. Under the new code the offsets are column 0 row 0, then 3 and 3, then 3 and 0, then 0 and 3. The units stand at 320, 160, then 416, 256, then 416, 160, then 320, 256, which are the four corners of the area.

Groups must also stay off the cells of single objects, wherever those come in the map's list. I collect the single cells before creating anything and then create units in the map's order as now, so the order in which existing objects are handled does not change. Only objects that will really create a unit count, so an NPC object reserves no cell when createNPC is false. Each cell a group takes is marked as well, so overlapping groups do not share cells.

When an area has fewer open cells than the count asks for, the group is smaller. The alternative is to put several units on one cell or to leave the area, and both break what the author drew. For example, ENEMY5x3 at 64, 64 with a width of 64 and a height of 32 has two cells. If NPC7 stands at 96, 64 and NPCs are being created, only one enemy appears, at 64, 64. Two singles on the same spot still both appear, because singles never consult the taken cells.

CreateUnit is called with the literals 1 and 0 for enemies and NPCs, and I keep those two calls apart instead of passing the value through a variable. The cell offsets are ints, so adding them to obj.x and obj.y keeps the arguments in the type they have now. This is why a cell gets a small struct of its own and is not a Vector2, whose components are always floats.

Tests should pin down that plain names produce the same calls in the same order, including on a blocked cell. They should cover the four-corner example, a group with a wall inside its area, an area that reaches past the map's edge, an area too small for its count, and a single object listed after the group that overlaps it. Names such as ENEMY5x0, ENEMY5x and ENEMYx3 should create nothing. A few IsCollideWith cases at the map's borders and on a blocked cell would guard the shared ground check.

@@ -7,6 +7,15 @@
 // Positions are game positions: pixels from the map's top left, 32 to a cell.
 public class Terrain2D : MonoBehaviour
 {
+	// A cell of a spawn object: its offset from the object's own cell and its place on the map.
+	private struct SpawnCell
+	{
+		public int column;
+		public int row;
+		public int gridX;
+		public int gridY;
+	}
+
 	public class ItemTile
 	{
 		public ResourceItemTile data;
@@ -52,6 +61,8 @@
 	private const int FLAG_RUNNING_MAP = 1;
 	private const string NPC_PREFIX = "NPC";
 	private const string ENEMY_PREFIX = "ENEMY";
+	// Stands between the unit id and the number of units in the name of a group.
+	private const char COUNT_SEPARATOR = 'x';
 
 	private static readonly Dictionary<string, MapData> _mapCash = new Dictionary<string, MapData>();
 
@@ -126,19 +137,103 @@
 			_mapObjects.Add(obj.name, go);
 	}
 
-	// Offline rounds take their NPCs and enemies from objects named NPC<unit id> and ENEMY<unit id>.
+	// Offline rounds take their NPCs and enemies from objects named NPC<unit id> and ENEMY<unit id>. With x<count> after
+	// the id the object makes a group, spread over its area.
 	private void SpawnUnits(bool createNPC, bool createEnemy)
 	{
 		ModeManager_Offline offline = Scene_Game.Get().room.modeManager as ModeManager_Offline;
+		bool[,] taken = GetSingleSpawnCells(createNPC, createEnemy);
 		for (int i = 0; i < mapData.mObjects.Count; i++)
 		{
 			MapData.MapObject obj = mapData.mObjects[i];
-			int id;
-			if (createEnemy && obj.name.StartsWith(ENEMY_PREFIX) && int.TryParse(obj.name.Substring(ENEMY_PREFIX.Length), out id))
-				offline.CreateUnit(id, 1, obj.x, obj.y);
-			else if (createNPC && obj.name.StartsWith(NPC_PREFIX) && int.TryParse(obj.name.Substring(NPC_PREFIX.Length), out id))
-				offline.CreateUnit(id, 0, obj.x, obj.y);
-		}
+			int id, count;
+			if (createEnemy && ParseSpawnName(obj.name, ENEMY_PREFIX, out id, out count))
+			{
+				foreach (SpawnCell cell in PickSpawnCells(obj, count, taken))
+					offline.CreateUnit(id, 1, obj.x + cell.column * 32, obj.y + cell.row * 32);
+			}
+			else if (createNPC && ParseSpawnName(obj.name, NPC_PREFIX, out id, out count))
+			{
+				foreach (SpawnCell cell in PickSpawnCells(obj, count, taken))
+					offline.CreateUnit(id, 0, obj.x + cell.column * 32, obj.y + cell.row * 32);
+			}
+		}
+	}
+
+	// The count is 0 when the name has none: a single unit on the object's own cell.
+	private static bool ParseSpawnName(string name, string prefix, out int id, out int count)
+	{
+		id = 0;
+		count = 0;
+		if (!name.StartsWith(prefix))
+			return false;
+		string rest = name.Substring(prefix.Length);
+		if (int.TryParse(rest, out id))
+			return true;
+		int separator = rest.IndexOf(COUNT_SEPARATOR);
+		return separator > 0 && int.TryParse(rest.Substring(0, separator), out id)
+			&& int.TryParse(rest.Substring(separator + 1), out count) && count > 0;
+	}
+
+	// Groups keep off these cells, wherever the single objects come in the map's list.
+	private bool[,] GetSingleSpawnCells(bool createNPC, bool createEnemy)
+	{
+		bool[,] taken = new bool[mapData.mHeight, mapData.mWidth];
+		for (int i = 0; i < mapData.mObjects.Count; i++)
+		{
+			MapData.MapObject obj = mapData.mObjects[i];
+			int id, count, x, y;
+			bool isSingle = ((createEnemy && ParseSpawnName(obj.name, ENEMY_PREFIX, out id, out count))
+				|| (createNPC && ParseSpawnName(obj.name, NPC_PREFIX, out id, out count))) && count == 0;
+			if (isSingle && ToCell(new Vector2(obj.x, obj.y), out x, out y))
+				taken[y, x] = true;
+		}
+		return taken;
+	}
+
+	// Each cell of a group is the open one farthest from those picked before it, so a map always gives the same places.
+	// A group is smaller than its count when the object has too few open cells.
+	private List<SpawnCell> PickSpawnCells(MapData.MapObject obj, int count, bool[,] taken)
+	{
+		List<SpawnCell> picked = new List<SpawnCell>();
+		if (count == 0)
+		{
+			picked.Add(new SpawnCell());
+			return picked;
+		}
+		List<SpawnCell> open = GetOpenCells(obj, taken);
+		while (picked.Count < count && open.Count > 0)
+		{
+			int best = 0;
+			int bestGap = -1;
+			for (int i = 0; i < open.Count; i++)
+			{
+				int gap = GetGap(open[i], picked);
+				if (gap > bestGap)
+				{
+					best = i;
+					bestGap = gap;
+				}
+			}
+			SpawnCell cell = open[best];
+			open.RemoveAt(best);
+			picked.Add(cell);
+			taken[cell.gridY, cell.gridX] = true;
+		}
+		return picked;
+	}
+
+	// Squared distance, in cells, to the nearest of the others.
+	private static int GetGap(SpawnCell cell, List<SpawnCell> others)
+	{
+		int gap = int.MaxValue;
+		for (int i = 0; i < others.Count; i++)
+		{
+			int dx = cell.gridX - others[i].gridX;
+			int dy = cell.gridY - others[i].gridY;
+			gap = Mathf.Min(gap, dx * dx + dy * dy);
+		}
+		return gap;
 	}
 
 	public void HandleTField(TField field)
@@ -178,6 +273,14 @@
 		x = (int)(gamePos.x / 32f);
 		y = (int)(gamePos.y / 32f);
 		return mapData != null && x >= 0 && y >= 0 && x < mapData.mWidth && y < mapData.mHeight;
+	}
+
+	// Whether the map itself, apart from its item tiles, lets units stand on the cell.
+	private bool IsGround(int gridX, int gridY)
+	{
+		if (mapData == null || gridX < 0 || gridY < 0 || gridX >= mapData.mWidth || gridY >= mapData.mHeight)
+			return false;
+		return mapData.mMovables[gridY, gridX];
 	}
 
 	public ItemTile GetItemTile(Vector2 gamePos)
@@ -212,12 +315,29 @@
 
 	public bool IsCollideWith(MovableUnit unit, int gridX, int gridY)
 	{
-		if (mapData == null || gridX < 0 || gridY < 0 || gridX >= mapData.mWidth || gridY >= mapData.mHeight)
-			return true;
-		if (!mapData.mMovables[gridY, gridX])
+		if (!IsGround(gridX, gridY))
 			return true;
 		ItemTile tile = _itemTiles[gridY, gridX];
 		return tile != null && !CanWalk(unit, tile.data);
+	}
+
+	// The whole cells of the object, row by row, that are ground and not taken by another spawn.
+	private List<SpawnCell> GetOpenCells(MapData.MapObject obj, bool[,] taken)
+	{
+		List<SpawnCell> cells = new List<SpawnCell>();
+		int columns = Mathf.Max(1, (int)(obj.width / 32f));
+		int rows = Mathf.Max(1, (int)(obj.height / 32f));
+		for (int row = 0; row < rows; row++)
+		{
+			for (int column = 0; column < columns; column++)
+			{
+				int x, y;
+				Vector2 gamePos = new Vector2(obj.x + column * 32, obj.y + row * 32);
+				if (ToCell(gamePos, out x, out y) && IsGround(x, y) && !taken[y, x])
+					cells.Add(new SpawnCell { column = column, row = row, gridX = x, gridY = y });
+			}
+		}
+		return cells;
 	}
 
 	public bool IsMovable(MovableUnit unit, Vector2 dir)
